Every test here runs against rows that exist: ids 1 to 3, or procedure calls that start from id 2. Nothing checks what each execution form does when the query or procedure finds nothing. That is where wrappers tend to slip: a list coming back null, a later mapper running for an empty set, an output parameter left unread, a data set dropping the empty table, a scalar failing on a missing value. Cover the empty case for the forms where the outcome is clear, so that these behaviours are pinned and protected against regressions.

The fixture fills gsql_user with ids 1, 2 and 3 and nothing above that. Every test builds its expectations on those rows. Even the procedure tests go through UsersFrom2, which sets minId to 2, so gsql_users always returns two rows and a total of 2. The whole suite therefore runs only where data exists. The branch where a reader gives a result set with no rows never runs, and neither does a procedure whose SELECT is empty while its OUT parameter is still assigned.

That branch is worth covering because each form handles it on its own path. ExecuteAndGetInstanceList has to return something when the mapper is never called. Returning an empty list and returning null are both easy to write. The multi-mapper ExecuteAndGetInstance walks result sets in order, so an empty later set should simply mean its mapper is never called, and the earlier set's mapping should be left alone. ExecuteProAndGetInstanceList reads output only after the rows are done. With zero rows, any loop-driven logic is the first place that read would be skipped. ExecuteProScalar returns the first non-input parameter, and with no matching rows that parameter should still be the count the procedure assigned.

Only the input changes in the empty case, so I want a second ParameterMapper beside UsersFrom2, named UsersFrom4. It binds minId to 4, with no colon like the existing one, and :total as an output starting at null, with the colon. No id reaches 4, so gsql_users selects nothing. Its second statement, SELECT COUNT(*) INTO total, still runs and sets total to 0. That follows from the procedure text in the fixture, so the expected 0 is not a guess about the wrapper. Keeping it as a shared static field like UsersFrom2 lets the list, data set and scalar tests all use the same call. They only differ in which form they use.

I could have changed the fixture instead, for example by adding an empty table or a procedure that returns nothing. That would mean more schema to drop and recreate, and it would test a different procedure from the one the populated cases use. Reusing gsql_users with a higher minId is better. The populated and empty cases then differ in a single argument, so a failure in the empty case points at the wrapper and not at a new procedure.

For plain queries I filter with a parameter, WHERE id > :id with 3 bound. I do not write a literal. This also exercises the bind path in the empty case, where the populated tests already use it. Under the present lines, ExecuteAndGetInstanceList with "SELECT id, name FROM gsql_user ORDER BY id" gives three rows named ann, bob and null. With "WHERE id > :id" and id 3, the expected result is a non-null list with no elements. I assert NotNull separately before Empty. Assert.Empty on a null list would throw anyway, but the separate check makes the message say which rule broke.

For two result sets, the existing test maps id 1 onto root and then adds children for ids above 1, giving 2 and 3. The new case keeps the first statement and changes the second to id > 3. Root should still read "ann", and Children should stay empty. That shows an empty later set neither resets root nor faults the second mapper. I cannot anchor this case on its closing assertion alone. The same Children assertion, with 2 and 3, also closes the procedure test further down, so the "ann" line above it is what makes the anchor unique.

For ExecuteProAndGetInstanceList I start total at -1, not 0. If the output lambda never ran, or ran before the OUT value was fetched and read a default, 0 would pass by accident. With -1, only a real read of the procedure's 0 satisfies Assert.Equal(0, total), next to an empty rows list. Today the populated test gives rows 2 and 3 and a total of 2. The new one should give no rows and a total of 0.

ExecuteNonQuery currently has checks for two affected rows and for rollback, but not for zero. A DELETE on gsql_log and an UPDATE on gsql_user, both aimed at id 99, should each report 0. No test writes id 99: the inserts use 1 and 2, 5, and 9. So this holds whatever order the shared fixture's tests run in. MySQL's usual found-rows count and its strict affected-rows count both give 0 when nothing matches. The case therefore probably does not depend on a connection-string option. The UPDATE binds two parameters in a block lambda, the same shape as the insert test. It changes no data, so the gsql_user counts that other tests rely on stay safe.

For ExecuteDataSet the populated test expects one table per result set. My reading is that an empty result set is still a result set, so "SELECT name FROM gsql_user WHERE id > :id" with id 3 should give exactly one table with a name column and no rows. Filling a DataSet from a reader probably builds the schema even with zero rows, but that still has to be checked against how the wrapper loads it. The test states the contract I want either way, which is that the table is there. ExecuteProDataSet with UsersFrom4 likewise expects Tables[0] to exist and be empty, where UsersFrom2 gives ids 2 and 3.

ExecuteProScalar with UsersFrom2 gives 2 today. With UsersFrom4 it should give 0. This is the case most likely to show a conversion problem if the wrapper treated a missing value as DBNull. It does not, because the procedure always assigns total.

I leave out ExecuteAndGetInstance with a single mapper and no rows, and ExecuteScalar on a query with no rows. Whether those return null, a fresh instance or default(T) is a design decision the wrapper has not clearly made. Any assertion there would invent behaviour rather than pin it. Nothing in the present tests suggests which answer is right, so I keep to cases where the expected value follows from SQL semantics or from what the populated tests already establish.

Each new test sits right after the populated test for the same form, so readers can compare them side by side. Its name says NoRows or MatchingNothing. Its comment says why the expected value holds: no id above 3, id 99 never written, total assigned even when the row set is empty. This follows the comment style above the existing tests.

None of the existing assertions change. UsersFrom2 stays as it is, the fixture is untouched, and no test loosens a check. The additions only read from gsql_user or write where id is 99, and never add rows to gsql_log. The header's notes on the shared tables and on emptying gsql_log before writing still hold. So the counts of 3 and 2 in other tests, and the 0 and 1 in the rollback test, are unaffected whatever order the cases run in.

@@ -78,6 +78,16 @@
             parameters.AddWithValue(":total", null, ParameterDirection.Output);
         };
 
+        /// <summary>
+        /// Parameters of gsql_users that match nothing: no id in gsql_user reaches 4, so the row
+        /// set is empty while the procedure still sets total to 0.
+        /// </summary>
+        private static readonly ParameterMapper UsersFrom4 = parameters =>
+        {
+            parameters.AddWithValue("minId", 4);
+            parameters.AddWithValue(":total", null, ParameterDirection.Output);
+        };
+
         private static int LogCount()
         {
             return DB.ExecuteScalar<int>("SELECT COUNT(*) FROM gsql_log", null);
@@ -114,6 +124,18 @@
         }
 
         [Fact]
+        public void ExecuteAndGetInstance_EmptyLaterResultSet_LeavesTheFirstMapping()
+        {
+            // No id is above 3, so the second result set is empty: its mapper is expected never to
+            // run, and root keeps what the first set gave it.
+            Row root = DB.ExecuteAndGetInstance<Row>("SELECT id, name FROM gsql_user WHERE id = 1; SELECT id FROM gsql_user WHERE id > 3 ORDER BY id",
+                new RecordMapper<Row>[] { ToRow, (record, t) => t.Children.Add(new Row { Id = record.Get("id", 0) }) }, null);
+
+            Assert.Equal("ann", root.Name);
+            Assert.Empty(root.Children);
+        }
+
+        [Fact]
         public void ExecuteProAndGetInstance_MapsTheProcedureRows()
         {
             // Only one mapper is given, so only the procedure's row set is mapped; with minId 2 it
@@ -133,6 +155,17 @@
         }
 
         [Fact]
+        public void ExecuteAndGetInstanceList_NoRows_GivesAnEmptyList()
+        {
+            // No id is above 3, so the mapper is never called and an empty list, not null, is
+            // expected.
+            List<Row> rows = DB.ExecuteAndGetInstanceList<Row>("SELECT id, name FROM gsql_user WHERE id > :id", ToRow, p => p.AddWithValue(":id", 3));
+
+            Assert.NotNull(rows);
+            Assert.Empty(rows);
+        }
+
+        [Fact]
         public void ExecuteProAndGetInstanceList_ReturnsRowsAndOutputParameter()
         {
             int total = 0;
@@ -144,6 +177,18 @@
         }
 
         [Fact]
+        public void ExecuteProAndGetInstanceList_NoRows_StillReadsTheOutputParameter()
+        {
+            // total starts at -1 so that an output lambda that never runs, or reads before the
+            // procedure has set total, cannot pass by giving 0.
+            int total = -1;
+            List<Row> rows = DB.ExecuteProAndGetInstanceList<Row>("gsql_users", ToRow, UsersFrom4, output => total = output.GetValue<int>("total"));
+
+            Assert.Empty(rows);
+            Assert.Equal(0, total);
+        }
+
+        [Fact]
         public void ExecuteNonQuery_ReturnsAffectedRows()
         {
             DB.ExecuteNonQuery("DELETE FROM gsql_log", null);
@@ -158,6 +203,19 @@
 
             Assert.Equal(2, affected);
             Assert.Equal(2, LogCount());
+        }
+
+        [Fact]
+        public void ExecuteNonQuery_MatchingNothing_ReturnsZero()
+        {
+            // No test writes id 99 to either table, so both statements match no row and are
+            // expected to report 0 whatever order the tests run in.
+            Assert.Equal(0, DB.ExecuteNonQuery("DELETE FROM gsql_log WHERE id = :id", p => p.AddWithValue("id", 99)));
+            Assert.Equal(0, DB.ExecuteNonQuery("UPDATE gsql_user SET name = :name WHERE id = :id", p =>
+            {
+                p.AddWithValue("name", "zed");
+                p.AddWithValue("id", 99);
+            }));
         }
 
         [Fact]
@@ -213,6 +271,26 @@
         }
 
         [Fact]
+        public void ExecuteDataSet_NoRows_KeepsAnEmptyTable()
+        {
+            // An empty result set is still a result set, so one table with its column and no rows
+            // is expected.
+            DataSet dataSet = DB.ExecuteDataSet("SELECT name FROM gsql_user WHERE id > :id", p => p.AddWithValue("id", 3));
+
+            Assert.Equal(1, dataSet.Tables.Count);
+            Assert.True(dataSet.Tables[0].Columns.Contains("name"));
+            Assert.Empty(dataSet.Tables[0].Rows);
+        }
+
+        [Fact]
+        public void ExecuteProDataSet_NoRows_KeepsAnEmptyTable()
+        {
+            DataSet dataSet = DB.ExecuteProDataSet("gsql_users", UsersFrom4);
+
+            Assert.Empty(dataSet.Tables[0].Rows);
+        }
+
+        [Fact]
         public void ExecuteScalar_GivesTheFirstCell()
         {
             Assert.Equal(2, DB.ExecuteScalar<int>("SELECT COUNT(*) FROM gsql_user WHERE id > :id", p => p.AddWithValue(":id", 1)));
@@ -223,6 +301,14 @@
         {
             // The first non-input parameter of gsql_users is total, which counts ids 2 and 3.
             Assert.Equal(2, DB.ExecuteProScalar<int>("gsql_users", UsersFrom2));
+        }
+
+        [Fact]
+        public void ExecuteProScalar_NoMatchingRows_GivesZero()
+        {
+            // The row set is empty but the procedure still sets total, so 0 is expected rather
+            // than a failed conversion.
+            Assert.Equal(0, DB.ExecuteProScalar<int>("gsql_users", UsersFrom4));
         }
 
         [Fact]
